The Snowplow event names can only be picked up as one flat list of 23 exclusive names or as the full list. Code that cares about one area, such as sensors, checkout or accounts, has to copy the names by hand, and that copy goes stale when an event is added. Please make the exclusive event names available by area as well, each name in exactly one area, so that an event has to be registered only once. The two existing lists must keep the same names in the same order, because the publishers build their filters from them.

The constants in SnowplowEvents are already sorted by purpose for a human reader, and the ExclusiveEvents initializer follows the same grouping: activity and onboarding names come first, then login and registration, then sensors, then checkout. That grouping exists only in how the lines are laid out. What a caller can reference is a single array of 23 strings with nothing marking where one area ends and the next begins.

So code that wants only the sensor events has two poor choices today. It can write its own list of the five sensor constants, or it can slice ExclusiveEvents by position. The first goes out of date as soon as someone adds a sensor event here, and the second breaks as soon as anyone inserts a name earlier in the array. The knowledge of which event belongs where sits in this class, so this class should publish it.

I want four public arrays, EngagementEvents, AccountEvents, SensorEvents and CheckOutEvents, with ExclusiveEvents built by joining them. Leaving the literal 23-name list in place and adding the groups beside it would be a smaller change, but then every new event would need two entries, and forgetting one would go unnoticed. If the groups are the source and the flat list is derived from them, a name put in a group reaches ExclusiveEvents without further work, and AllEvents too, since that one is built by copying ExclusiveEvents.

Deriving the area from the text of the name is tempting, but it does not hold up. "login" and "login_failed" share a prefix, yet SignUp holds "registration", which belongs to the same area and looks nothing like them. A dictionary keyed by area would also work, but it brings in a key type that callers have to learn. The code that consumes these lists already takes plain string arrays: the Google publisher fills a HashSet from ExclusiveEvents, and the Snowplow preprocessor fills one from AllEvents. A group array can be used in just the same way.

Those two callers are also the main constraint. The element type has to stay string[], and the contents must not shift. The present initializer is contiguous by area, so I can cut it at three points without moving a name: after WelcomeChallengeCompleted, after UserSegmentationSkipped and after SensorConnectionFailed. That gives groups of eight, eight, five and two, which adds up to 23. Concat keeps the order of its inputs, so the joined array is the same sequence as now. A HashSet does not care about order, but other code might, and keeping it costs nothing.

Take "login" as an example. At present it sits at index 8 of ExclusiveEvents, directly after "welcome_challenge_task_completed" at index 7, and nothing in the array says that the area changes there. With the groups in place it is still at index 8, and it is also the first entry of AccountEvents, while "welcome_challenge_task_completed" is the last entry of EngagementEvents. For checkout, a caller now has to know that CheckOutFailed and CheckOutSuccessful are the last two of the 23; afterwards CheckOutEvents holds exactly those two.

One placement deserves a comment. BuyNowClicked could be argued into the checkout group, but it currently stands between DashboardOverviewSkipped and WelcomeChallengeStarted. Moving it would reorder ExclusiveEvents, and it records a button click rather than the outcome of a checkout. I keep it with the engagement names and say so in that array's summary, so nobody has to guess.

The real hazard is initialization order. Static field initializers run in textual order, so the four groups have to be declared above ExclusiveEvents. If one were moved below, it would still be null when the join runs, Concat would throw, and the first use of those arrays would fail in the type initializer. AllEvents already has the same dependency on ExclusiveEvents, so this is a familiar rule in this class, but it now covers more fields and the ExclusiveEvents summary has to state it. The join itself needs only Concat and ToArray from System.Linq.

Several comments would become false and need to move along with the code. The header and the summaries speak of two arrays, and the ExclusiveEvents summary tells maintainers to add a new constant to "this list", which is no longer a hand-written list. I also put an ACCOUNT heading above Login among the constants, so that the layout there matches the group a reader will look for. The names AllEvents appends on its own stay outside the groups, because the request covers only the exclusive ones.

A test should compare ExclusiveEvents with a literal list of the 23 names in today's order, since that is the promise made to the existing filters. It should also check that no name occurs twice across the four groups, and that the group lengths add up to the length of ExclusiveEvents. Checking that AllEvents still starts with the exclusive names would cover the rest of the chain. I know of no caller that needs to change; the groups are simply there for the next one that wants a single area.

@@ -1,9 +1,10 @@
  /*
   * Gathers the string keys used for analytics: event names, event and user-property parameter
   * names, context names, A/B-test action strings and schema version tags, sorted into nested
-  * static classes by purpose. The only logic is in SnowplowEvents, whose two arrays are built once
-  * when that class is first used. ExclusiveEvents lists 23 event names, and AllEvents copies them
-  * and appends the other three. Several strings appear under more than one member, such as
+  * static classes by purpose. The only logic is in SnowplowEvents, whose arrays are built once
+  * when that class is first used. Four arrays group event names by area, ExclusiveEvents joins
+  * them into one list of 23 names, and AllEvents copies that list and appends the other three.
+  * Several strings appear under more than one member, such as
   * "app_started" in AppStartEventName and SnowplowEvents.AppStart, and "route_id" in three
   * classes. Each copy is its own constant and must be edited on its own.
   */
@@ -14,7 +15,7 @@
  namespace Sydenor.Backend.AnalyticsNew
  {
      /// <summary>
-     /// Apart from the two arrays, every member is a const string. Const values are copied into
+     /// Apart from the event arrays, every member is a const string. Const values are copied into
      /// each caller's compiled code, so a changed value reaches another assembly only when that
      /// assembly is rebuilt. Nested classes give the keys qualified names, for example
      /// AnalyticConstants.RideNext.EventName.
@@ -132,8 +133,9 @@
  
          /// <summary>
          /// SnowplowEvents repeats three of the top-level event strings and adds the rest. Its
-         /// constants can be referenced in any order, but the two arrays at the end depend on
-         /// declaration order, as explained on AllEvents.
+         /// constants can be referenced in any order, but the arrays at the end depend on
+         /// declaration order, as explained on ExclusiveEvents and AllEvents. Use one of the group
+         /// arrays to pick out the events of a single area.
          /// </summary>
          public static class SnowplowEvents
          {
@@ -149,6 +151,8 @@
              public const string BuyNowClicked = "buy_now_clicked";
              public const string WelcomeChallengeStarted = "welcome_challenge_task_started";
              public const string WelcomeChallengeCompleted = "welcome_challenge_task_completed";
+
+             // ACCOUNT
              public const string Login = "login";
              public const string LoginFailed = "login_failed";
              public const string SignUp = "registration";
@@ -171,11 +175,11 @@
              public const string CheckOutSuccessful = "checkout_succesful";
              
              /// <summary>
-             /// Holds 23 names: every constant in this class except AppStart, ElementDisplayed and
-             /// Interaction. A new event constant appears in neither array unless it is added to
-             /// this list or to the initializer of AllEvents.
-             /// </summary>
-             public static readonly string[] ExclusiveEvents =
+             /// Activities, tutorial rides, the dashboard overview and the welcome challenge.
+             /// BuyNowClicked belongs here and not in CheckOutEvents, because it records a click
+             /// and not the outcome of a checkout.
+             /// </summary>
+             public static readonly string[] EngagementEvents =
              {
                  ActivityCompleted,
                  ActivityStartRequest,
@@ -184,7 +188,14 @@
                  DashboardOverviewSkipped,
                  BuyNowClicked,
                  WelcomeChallengeStarted,
-                 WelcomeChallengeCompleted,
+                 WelcomeChallengeCompleted
+             };
+
+             /// <summary>
+             /// Login, registration, user profile and segmentation, including the failures.
+             /// </summary>
+             public static readonly string[] AccountEvents =
+             {
                  Login,
                  LoginFailed,
                  SignUp,
@@ -192,15 +203,42 @@
                  SignupScreenViewed,
                  UserProfileSet,
                  UserProfileSetFailed,
-                 UserSegmentationSkipped,
+                 UserSegmentationSkipped
+             };
+
+             /// <summary>
+             /// Sensor scans and both manual and automatic connections, including the failures.
+             /// </summary>
+             public static readonly string[] SensorEvents =
+             {
                  SensorScan, 
                  SensorAutoConnectionFailed,
                  SensorConnection,
                  SensorAutoConnection,
-                 SensorConnectionFailed,
+                 SensorConnectionFailed
+             };
+
+             /// <summary>
+             /// The two possible outcomes of a checkout.
+             /// </summary>
+             public static readonly string[] CheckOutEvents =
+             {
                  CheckOutFailed,
                  CheckOutSuccessful
              };
+
+             /// <summary>
+             /// Holds 23 names: every constant in this class except AppStart, ElementDisplayed and
+             /// Interaction. It joins the four group arrays above, so a new event constant must be
+             /// added to exactly one group to appear here and in AllEvents. The groups must stay
+             /// declared above this field. One moved below would still be null here, and Concat
+             /// would throw in the type initializer.
+             /// </summary>
+             public static readonly string[] ExclusiveEvents = EngagementEvents
+                 .Concat(AccountEvents)
+                 .Concat(SensorEvents)
+                 .Concat(CheckOutEvents)
+                 .ToArray();
  
              /// <summary>
              /// Built by copying ExclusiveEvents into a List, then having the collection
